When a damage result cannot do its job, the failure says nothing about the hit. Asking for a property that lies outside the copied stats gives a bare index error. Building a result without stats, or resetting one that has no attacker, gives a bare null reference error. With many hits resolving at once, that is hard to trace. Each of these should fail with a message saying what was wrong and which attacker, attack type and skill slot were involved. Bad properties should keep raising the index exception type; the construction failures should become argument exceptions. Valid hits must behave as they do today.

DamageResult keeps its own copy of a stat array and addresses it by the ordinal of an eProperty. GetValue, SetValue and AddValue all cast the property to int and index straight into _PropertyArray. The comment in GetValue states the rule, that the property must fall within the copied array, but nothing enforces it except the runtime's own bounds check. That check is correct, so no wrong memory is read, yet its exception knows neither the property nor how long the array was.

The constructors have a similar weakness. The first one reads status.Length directly, so a null status ends in a NullReferenceException. The copying one calls _Attacker.GetTotalStatValue() in the reset branch, which fails the same way when the result has no attacker, and then reads pArray.Length, which fails once more if the attacker hands back null. These are three different causes with one indistinguishable exception type, and two of them sit in the same constructor.

The object already holds what somebody debugging this needs: the attacker, the attack type and the skill slot. So the natural place for better messages is here, not in the callers. AttackOperation reads and adds to properties on the result, and Unit reads a critical rate from it; wrapping each of those calls would repeat the same text and still miss the next caller. One private index check shared by the three accessors, one private copy routine shared by both constructors, and one short description of the hit cover it.

I considered making GetValue return 0 for an unknown property and having the two writers ignore it. That would be quieter, but it would turn a mismatch between eProperty and the stat array into slightly wrong damage, which is much harder to notice than an exception. Failing loudly is today's behaviour and I want to keep it. For the same reason I keep IndexOutOfRangeException for a bad property: code that catches it continues to work, and only the text improves. For construction I do change the type, from NullReferenceException to ArgumentException, because the fault is in what the constructor was given, either directly or through the result being reset.

Take a status of three values, 10, 20 and 30. GetValue with a property of ordinal 2 returns 30 under the present lines and under the new ones, and AddValue of 5 on ordinal 1 leaves 25 in both. With ordinal 3, the present GetValue raises the runtime's generic index exception. The new one raises the same type, with a message that gives the property, its number 3, the 3 stats copied, and the hit. An undefined enum value simply prints as its number twice, which is itself a useful hint.

For construction, passing null as status today stops at status.Length with a null reference. Afterwards it gives an ArgumentException saying there is no stat array from the caller. Resetting a result without an attacker says that it has no attacker to take stats from, with the attacker given as none. An empty array stays legal, since it can be copied now; every later property access on it then reports 0 stats copied.

The attacker test needs some care. Actor may well be an engine object whose equality operator treats a destroyed instance as null; I have not confirmed that. If so, a plain comparison with null would reject a reset for an attacker that has just been destroyed, even though GetTotalStatValue probably still answers. ReferenceEquals rejects only a reference that is truly null, which is exactly the case that fails today. I use it in the hit description too, so that building the message cannot trip over the missing attacker.

The description is only built on the failing path, so a normal access costs two integer comparisons on top of the existing index. In AddValue the checked index is computed once and used for both the read and the write, and a bad property leaves the array untouched because the check comes before any assignment. Both constructors still allocate a new array and copy into it, so results remain independent of their source. I spell out the System namespace at the throw sites and stay with plain string concatenation, which asks nothing new of the compiler.

A test should pin that ordinals 0 and length minus one work through all three accessors, and that length and a negative ordinal raise IndexOutOfRangeException with the property and length in the text. It should also cover a null status, a reset without an attacker, and a copy without reset from that same attackerless result, which must still succeed. Finally, changing a copied result should leave the first one's values alone. The class summary should mention the failures as well, since they become part of what the type promises.

@@ -2,7 +2,8 @@
 /// Holds one hit's damage figures plus a private copy of the attacker's stat array, indexed by the
 /// eProperty ordinal. The copy constructor either carries all figures over or, with reset, zeroes
 /// them and snapshots the attacker's current total stats. Arrays are always copied, so changing a
-/// result leaves its source untouched.
+/// result leaves its source untouched. A property outside the copied array, or stats that cannot be
+/// obtained, raise an exception that describes the hit.
 /// </summary>
 public class DamageResult
 {
@@ -27,8 +28,7 @@
 		_Attacker = attacker;
 		_AtkType = atkType;
 		_SkillSlot = skillSlot;
-		_PropertyArray = new float[status.Length];
-		status.CopyTo(_PropertyArray, 0);
+		_PropertyArray = CopyStats(status, "the caller");
 	}
 
 	public DamageResult( DamageResult original, bool reset = false ) {
@@ -47,6 +47,11 @@
 			_DamageMagic = 0;
 			_AbsorbDamage = 0;
 			_ReflectDamage = 0;
+			// Only a truly missing reference is refused, whatever Actor's own equality says.
+			if (ReferenceEquals(_Attacker, null)) {
+				throw new System.ArgumentException(
+					"Cannot reset a damage result that has no attacker to take stats from (" + DescribeHit() + ").", "original");
+			}
 			// A fresh snapshot; the original damage is not copied and stays 0.
 			pArray = _Attacker.GetTotalStatValue();
 		} else {
@@ -60,18 +65,43 @@
 			pArray = original._PropertyArray;
 		}
 
-		_PropertyArray = new float[pArray.Length];
-		pArray.CopyTo(_PropertyArray, 0);
+		_PropertyArray = CopyStats(pArray, reset ? "the attacker's total stats" : "the original result");
 	}
 
 	public float GetValue( eProperty pro ) {
-		// Index is the enum ordinal, so the property must fall within the copied array.
-		return _PropertyArray[(int)pro];
+		return _PropertyArray[GetPropertyIndex(pro)];
 	}
 	public void SetValue( eProperty pro, float value ) {
-		_PropertyArray[(int)pro] = value;
+		_PropertyArray[GetPropertyIndex(pro)] = value;
 	}
 	public void AddValue( eProperty pro, float value ) {
-		_PropertyArray[(int)pro] += value;
+		_PropertyArray[GetPropertyIndex(pro)] += value;
+	}
+
+	// Index is the enum ordinal, so the property must fall within the copied array.
+	private int GetPropertyIndex( eProperty pro ) {
+		int index = (int)pro;
+		if (index < 0 || index >= _PropertyArray.Length) {
+			throw new System.IndexOutOfRangeException(
+				"Property " + pro + " (" + index + ") is outside the " + _PropertyArray.Length
+				+ " stats copied for this hit (" + DescribeHit() + ").");
+		}
+		return index;
+	}
+
+	// Always returns a new array; origin tells in the message where the stats should have come from.
+	private float[] CopyStats( float[] source, string origin ) {
+		if (source == null) {
+			throw new System.ArgumentException(
+				"No stat array from " + origin + " for this hit (" + DescribeHit() + ").");
+		}
+		float[] copy = new float[source.Length];
+		source.CopyTo(copy, 0);
+		return copy;
+	}
+
+	private string DescribeHit() {
+		string attacker = ReferenceEquals(_Attacker, null) ? "none" : _Attacker.ToString();
+		return "attacker " + attacker + ", attack type " + _AtkType + ", skill slot " + _SkillSlot;
 	}
 }
